The description text of a grid property always ends with two brackets, one for the default and one for an example value. Code that builds a property has no public way to supply the example, so that bracket comes out empty, and a property without a default gets an empty bracket as well. Callers should be able to give an example, either afterwards or together with the default when the property is created. The description should show only the hints that are set, and just the stored text when there are none. Text with both hints set must stay as it is.

The getter of Description is one unconditional concatenation: the stored text, two line breaks, a bracket holding objDefaultValue and a bracket holding objSample. A null operand in a string concatenation contributes nothing, so a missing default or sample doesn't remove its bracket, it only leaves it hollow. The comment above the return even says so for the sample. The person reading the grid sees a label promising an example, followed by nothing.

The sample half is worse than a cosmetic flaw, because DefaultValue has a public getter and setter while the sample has no counterpart beside it. From outside, a caller can fill the first bracket and never the second. A subclass can probably reach objSample directly, but deriving a class just to supply a piece of hint text is a lot to ask. So the need has two parts: a public way in for the sample, and a description that respects its absence.

For the way in I add a Sample property next to DefaultValue, in the same plain form and typed as object, since the default is an object too and the concatenation already turns either into text. I also want an example to be available at creation, because a default and an example usually belong to the declaration of a setting. A third constructor takes both and chains to the existing four-parameter one for everything else. It has six parameters against the existing four, so no present call can become ambiguous.

That constructor raises the question of isModify. The value setter compares with the default and records the result, so the new constructor could do the same and flag a differing value at once. I prefer not to: creating a property supplies its starting value, which isn't something the user has changed, and an asterisk on an untouched row would mislead. Assigning the two fields directly leaves the flag alone, and I say that in the summary comment so nobody takes it for an oversight. The sample never takes part in the comparison at all.

For the description I test each hint for null separately and collect whichever exist, then put the two line breaks in front only if something was collected. I could drop just the sample bracket and leave the default one unconditional, but then a property with neither would still end in an empty label, which is the same defect. The alternative of printing a placeholder word inside an empty bracket would add noise to every row without telling the reader anything.

Take a stored text of "Port number" with a default of 5 and no sample. Today the result is "Port number", two line breaks and "[預設值:5][範例:]"; afterwards it ends at "[預設值:5]". With a sample of 8080 as well, both the present and the new form give "[預設值:5][範例:8080]" after the line breaks, in the same order. With neither, today gives the text plus "[預設值:][範例:]", and afterwards it gives exactly "Port number".

Null is the only thing I treat as absent. An empty string is a legitimate default for a text setting, so it keeps its bracket, and so do zero and false. The cost is that a property whose default is deliberately null no longer shows a default bracket, but an empty label could not tell that apart from a forgotten default anyway. The property descriptor hands Description straight through to the grid, so the shorter text appears there without any change on its side.

Tests should pin down the four combinations of default and sample being set or null, including the exact text when both are present and the bare text when neither is. One more case should use an empty string as the default and expect its bracket to remain. For the new constructor, a value of 10 with a default of 5 should leave isModify false, and assigning Sample afterwards should not alter it. The opening comment also needs adjusting, since it says both hints are always appended.

@@ -1,7 +1,9 @@
 /*
  * Holds one named value with its grid metadata, a default and a sample. Setting Value compares the
  * new value with DefaultValue and records the result in isModify, which DisplayName shows as a
- * leading asterisk. Description appends the default and sample to the stored text.
+ * leading asterisk. Description appends the default and the sample to the stored text, each in its
+ * own bracket and only when it is set. The sample is a hint for the reader and never affects
+ * isModify.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
            sDisplayName = sName;
        }
 
+       /// <summary>
+       /// Also takes the default and the sample that Description shows; pass null for one that
+       /// does not exist. isModify stays false here even when value differs from defaultValue.
+       /// </summary>
+       public DynamicProperty(string sName, object value,
+           object defaultValue, object sample,
+           bool bReadOnly, bool bBrowsable)
+           : this(sName, value, bReadOnly, bBrowsable)
+       {
+           this.objDefaultValue = defaultValue;
+           this.objSample = sample;
+       }
+
        public DynamicProperty()
        {
        }
@@ -45,9 +60,22 @@
        {
            get
            {
-               // A null default or sample adds nothing between its brackets, so a default of 5
-               // with no sample leaves the second bracket empty.
-               return sDescription + "\n\n[預設值:" + objDefaultValue + "][範例:" + objSample + "]";
+               // Only null counts as not set: an empty string is a real default and keeps its
+               // bracket. A default of 5 with no sample gives the default bracket alone.
+               string sHints = string.Empty;
+               if (objDefaultValue != null)
+               {
+                   sHints += "[預設值:" + objDefaultValue + "]";
+               }
+               if (objSample != null)
+               {
+                   sHints += "[範例:" + objSample + "]";
+               }
+               if (sHints.Length == 0)
+               {
+                   return sDescription;
+               }
+               return sDescription + "\n\n" + sHints;
            }
            set
            {
@@ -106,6 +134,16 @@
            }
        }
 
+       /// <summary>
+       /// An example value shown in Description; null means there is none. It is never compared
+       /// with Value, so setting it leaves isModify alone.
+       /// </summary>
+       public object Sample
+       {
+           get { return objSample; }
+           set { objSample = value; }
+       }
+
        public object DefaultValue
        {
            get { return objDefaultValue; }
